The display settings code states several of its rules more than once. Comparing two resolution sizes is spelled out in two methods. Each aspect ratio appears as numbers in the test and again as text in its label. An explicit resolution is applied from two separate branches, and the freed cursor state is assigned twice. Copies like these can drift apart when one is changed and the other forgotten. Each rule should be stated once, with nothing changing for callers: same resolution list, labels, screen behaviour on initial and later calls, cursor states and public signatures.

The common thread in these places is one decision written out more than once. The unique pass over the resolution list asks whether two entries differ in width or height, and AddMissingResolution asks whether an entry matches a given width and height. These are the same question, once negated and once not. If the notion of an equal size ever changes, both have to be found and changed together, and the negated form is the easier one to get wrong.

A small private size test, taking a resolution plus a width and a height, fits both. I prefer that shape to one taking two resolutions, because AddMissingResolution receives bare integers and would otherwise have to build a Resolution only to compare it. With the test in place, the search loop there becomes a single Exists call on the list, which also stops at the first match. The insertion at index 1 stays untouched.

In the unique pass, both branches end by storing the current entry; they differ only in whether the kept length grows first. So I can grow the length when the size is new and then always store into the last kept slot. Take 0x0, 800x600 at 60, 800x600 at 75, 1024x768. Today 800x600 at 60 goes to slot 1, the 75 version overwrites it, and 1024x768 goes to slot 2, leaving a length of 3. With the new form the length goes 1, 2, 2, 3 and the stores hit slots 1, 1 and 2, so the result is identical. The comparison has to read the kept slot before the length moves, which it does.

AspectRatio repeats the same block three times, and each block carries its ratio twice: as the integers given to HasRatio and as the returned string. Nothing ties 16 and 9 in the call to "16:9" in the return. An ordered table of pairs, with the label built from the same two numbers that are tested, removes that possible mismatch and makes a further ratio a one-line addition.

Order matters in that table. A 0x0 resolution passes every ratio test, since all the remainders and quotients are 0, so whichever pair comes first names it. Today that gives "16:10", and keeping 16 and 10 first preserves it. The comment explaining this belongs next to the table, where somebody reordering the pairs will read it. For 1280x800 both quotients are 80, so the label is "16:10" before and after. For 1366x768 no pair divides both sides evenly, and the method still falls through to the empty string. Building the label does create a string per call instead of returning a literal, which I accept for text that is probably only shown in a menu.

ApplyGraphicSettings splits on initial first and then repeats the positive width case inside each half with the same SetResolution call. The flag matters in only one situation: a width that is not positive combined with full screen. Testing the width first and letting initial qualify only the automatic full screen branch says that directly.

The remaining cases then share one assignment. On an initial call without a positive width, the present code sets Screen.fullScreen to settings.fullScreen. On a later call that is windowed, it sets it to false, and since that branch is reached only when settings.fullScreen is false, the two are the same statement. With width 0 and full screen on, an initial call sets only the flag and a later call still goes on to the comparison with the main display's width, exactly as now. A width of 1280 and a height of 720 go straight to SetResolution whatever initial is.

I considered folding the two SetResolution calls inside the automatic branch as well, choosing the size with conditional expressions. They pass different sizes, though, and picking width and height separately would need the same condition twice or extra locals. The nested if reads better as it stands, so it stays.

ApplyCursorLock reaches CursorLockMode.None by two paths. The cursor is confined only when cursorLock and fullScreen are both true, so one conditional on the two together covers all four combinations. The graphics menu passes the lock setting and the full screen choice straight to this method, so its signature has to remain as it is.

The useful tests pin behaviour, not structure. The list functions are easy to check: a run of equal sizes keeps its last refresh rate, and equal sizes separated by another entry both survive. For labels I would cover 0x0, 1280x800, 1920x1080, 1024x768 and 1366x768, which should give "16:10", "16:10", "16:9", "4:3" and the empty string. The screen branches depend on live Unity state, so the combinations of width, full screen and initial probably need a check in a running player.

@@ -66,10 +66,12 @@
             int current_length = 1;
             for (int index = 1; index < resolutions.Count; index++)
             {
-                if (resolutions[index].width != resolutions[current_length - 1].width || resolutions[index].height != resolutions[current_length - 1].height)
-                    resolutions[current_length++] = resolutions[index];  // Copy distinct element
-                else
-                    resolutions[current_length - 1] = resolutions[index];    // Keep only the last version of resolution for given width/height combo.
+                // A new size opens the next slot; a repeated size overwrites the current slot, so only
+                // the last version of resolution for given width/height combo is kept.
+                var current = resolutions[current_length - 1];
+                if (!HasSize(resolutions[index], current.width, current.height))
+                    current_length++;
+                resolutions[current_length - 1] = resolutions[index];
             }
             if (current_length != resolutions.Count) // Ensure we are reducing the list size.
                 resolutions.RemoveRange(current_length, resolutions.Count - current_length);   // Remove unused items at the end to reduce list size
@@ -95,11 +97,13 @@
             return resolutions;
         }
 
+        private static bool HasSize(Resolution resolution, int width, int height){
+            return resolution.width == width && resolution.height == height;
+        }
+
         private static void AddMissingResolution(List<Resolution> resolutions, int width, int height){
-            foreach (var resolution in resolutions){
-                if (resolution.width == width && resolution.height == height){
-                    return;
-                }
+            if (resolutions.Exists(resolution => HasSize(resolution, width, height))){
+                return;
             }
             // Inserting at 1 keeps the automatic 0x0 entry first and places the new size ahead of
             // the Screen.resolutions entries.
@@ -115,17 +119,19 @@
             return r.height % rh == 0 && r.width % rw == 0 && (r.height / rh) == (r.width / rw);
         }
 
+        // Width and height parts, in the order they are tested. 16:10 comes first; 0x0 passes every
+        // test with quotient 0, so it is labelled 16:10.
+        private static readonly int[][] ASPECT_RATIOS = {
+            new[] {16, 10},
+            new[] {16, 9},
+            new[] {4, 3}
+        };
+
         public static string AspectRatio(Resolution resolution){
-            // 16:10 is tested first; 0x0 passes every test with quotient 0, so it is labelled
-            // 16:10.
-            if (HasRatio(16, 10, resolution)){
-                return "16:10";
-            }
-            if (HasRatio(16, 9, resolution)){
-                return "16:9";
-            }
-            if (HasRatio(4, 3, resolution)){
-                return "4:3";
+            foreach (var ratio in ASPECT_RATIOS){
+                if (HasRatio(ratio[0], ratio[1], resolution)){
+                    return ratio[0] + ":" + ratio[1];
+                }
             }
             return "";
         }
@@ -136,19 +142,15 @@
         /// windowed.
         /// </summary>
         public static void ApplyGraphicSettings(Options settings, bool initial = false){
-            if (initial) {// If we are loading settings for first time, set resolution to window resolution
-                if (settings.width > 0)
-                    Screen.SetResolution(settings.width, settings.height, settings.fullScreen);
-                else Screen.fullScreen = settings.fullScreen; //otherwise ensure that fullscreen is set.
-            } else if (settings.width > 0) {// Normal option
+            if (settings.width > 0) {// Normal option
                 Screen.SetResolution(settings.width, settings.height, settings.fullScreen);
-            } else if (settings.fullScreen) {// If set to full screen push to biggest resolution possible
+            } else if (settings.fullScreen && !initial) {// If set to full screen after the initial call, push to biggest resolution possible
                 if (Screen.width > Display.main.systemWidth)// If Screen is already set to a larger width, don't change the resoluton
                     Screen.SetResolution(Screen.width, Screen.height, settings.fullScreen);
                 else
                     Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, settings.fullScreen);
-            } else {
-                Screen.fullScreen = false;
+            } else {// Loading settings for first time, or windowed: only ensure that the fullscreen flag is set
+                Screen.fullScreen = settings.fullScreen;
             }
 
             // vsync: 0 disabled, 1 = every v-blank
@@ -177,10 +179,7 @@
         /// </summary>
         public static void ApplyCursorLock(bool cursorLock, bool fullScreen)
         {
-            if (cursorLock)
-                Cursor.lockState = fullScreen ? CursorLockMode.Confined : CursorLockMode.None;
-            else
-                Cursor.lockState = CursorLockMode.None;
+            Cursor.lockState = (cursorLock && fullScreen) ? CursorLockMode.Confined : CursorLockMode.None;
         }
 
         public static void ApplyCursorOptions(bool cursorLock){
